Comparing two projects gives an answer that depends on which one is passed first. If the second project's page has extra rows after the ones it shares with the first, the two are still reported as equal. The same happens when a status page has no memory entries in the first project but has some in the second. Anything that relies on this comparison to notice changes can therefore miss added content. Rows or memory entries present in only one project should count as a difference in either order. Projects with matching content must still compare as equal.

comper_project is meant to say whether two projects hold the same content, and its own comment says it returns true only once every check has passed. The checks are lopsided, though. Both the row walk and the memory walk take their length from input_project1, and what input_project2 holds beyond that length is either never looked at or looked at too late. The result is a comparison that can say true for one argument order and false for the other.

The row side shows it most plainly. The loop runs while y is below the row count of project1's page, and the only thing asked of project2 is the guard at the top of the body, which returns false when y reaches the end of project2's rows. That catches project2 being shorter. Nothing catches it being longer, and the comment above the outer loop even says that project2 only has to reach that count.

Take a page with 2 rows in project1 and 3 rows in project2, where the first two rows match and everything else is the same. Under the present lines y goes through 0 and 1, the guard compares against 3 and never fires, bl1 becomes false at 2, and the extra row goes unnoticed, so the answer is true. Swap the arguments and y reaches 2, the guard sees 2 >= 2 and the answer is false. With the counts compared up front, 2 != 3 gives false in both orders.

The memory side is subtler, because a count comparison does exist there. It sits inside bl8, in the body of the loop over project1's memory entries. If project1 has 2 entries and project2 has 3, the first pass already sees the mismatch and returns false. If project1 has 0 entries and project2 has 1, bl7 is false from the start, the body never runs and the count test is never evaluated. Assuming the page names match, that status page passes as equal. With the test ahead of the loop, 0 != 1 returns false straight away.

So the cure is the same in both places: compare the two counts for equality before walking anything by index. The method already takes that approach for pages, whose comment says equal page counts are required before any page is walked, so this brings rows and memory entries into line with it. I use bl2 and bl4 for the two new tests, which fits the numbered flags already declared and fills the gaps in that sequence.

I consider two alternatives and reject both. Running the whole comparison a second time with the arguments swapped would find the missing content, but it would repeat every CompareCells call for the ordinary equal case just to learn something two counts already say. Walking to the larger of the two counts would need bounds handling on both sides inside the loop, which is more code than the equality test and no more precise, since a differing count is already a difference.

Once the row counts are known to be equal, the guard inside the row loop can never fire, because y stays below project1's count and that is also project2's count. Keeping it would suggest that project2 may still run short, so it goes, and the new check takes over its job of protecting the indexing. The count clause in bl8 becomes redundant for the same reason, leaving only the memory string and the value at the same index. The comments that describe the old arrangement have to change with it, and a returns note on the method records that argument order does not matter for extra rows or entries.

Some edges deserve a thought. Two pages with no rows at all still pass, since 0 equals 0 and the loop body is skipped, and two empty memory lists behave the same way. The case where project2 has fewer rows returns false today and still does, only sooner. I leave the value list alone: it is still read at the memory index, so it probably runs parallel to memory, and nothing here checks its own length.

The visible effect for callers is that some comparisons that return true today will return false. I expect the method to be used for deciding whether a project has changed, though that still has to be checked. If some caller compares a project with a copy that carries extra blank rows at the end of a page, it will now be told they differ. I think that is right, because the reverse order already says so, but it is the one place where a caller could notice something unexpected.

A test should pin the symmetry down. Build two projects with identical pages, append one row to a page of one of them, and expect false in both argument orders. Do the same with a status page whose memory is empty on one side and has a single entry on the other. Then keep the positive cases: identical projects, pages with no rows and status pages with empty memory should all still give true.

@@ -22,6 +22,8 @@
        
         /// <param name="input_project1">inputted Project-data #1</param>
         /// <param name="input_project2">inputted Project-data #2</param>
+        /// <returns>true when no difference is found. A row or a memory entry that only one of
+        ///          the projects has is a difference, whichever project is passed first</returns>
         public static bool comper_project(project_data input_project1, project_data input_project2)
         {
             // The method returns false at the first difference it finds and true only once every
@@ -33,7 +35,7 @@
           
             int i = 0, u = 0, y = 0 ,r=0;
 
-            bool bl1, bl3,bl5,bl6,bl7,bl8,bl9;
+            bool bl1,bl2, bl3,bl4,bl5,bl6,bl7,bl8,bl9;
 
             // Pages are matched by index, so equal page counts are required before any page is
             // walked.
@@ -46,25 +48,28 @@
 
 
 
-            // Rows are walked using project1's row count for each page. Project2 only has to reach
-            // that count, because the loop never looks past it.
+            // Rows are walked using project1's row count for each page. Both counts are checked
+            // for equality first, so the same number is also the end of project2's page.
             while (i < GetPageListCount(input_project1.pages_project))
             {
 
                 
 
 
+
+                // A page with more or fewer rows than its counterpart is already a difference.
+                // Checking it here also keeps the indexing below inside both row lists.
+                bl2 = GetRowListCount(input_project1.pages_project[i].rows_page) != GetRowListCount(input_project2.pages_project[i].rows_page);
+                if(bl2)
+                {
+                    return false;
+                }
 
                 y = 0;
 
                 bl1 = y < GetRowListCount(input_project1.pages_project[i].rows_page);
                 while(bl1)
                 {
-                    // This guards the indexing below: when project2 runs out of rows before
-                    // project1 does, the pages differ.
-                    if (y >= GetRowListCount(input_project2.pages_project[i].rows_page))
-                        return false;
-
                     u = 0;
                     bl3 = u < project_data.column_disp;
                     if(bl3)
@@ -103,6 +108,15 @@
               
                 while(r<input_project1.status_pages.Count)
                 {
+                    // The memory counts are compared before the walk, because the loop below does
+                    // not run at all when project1's list is empty and would miss entries that
+                    // only project2 has.
+                    bl4 = GetStringListCount(input_project1.status_pages[r].memory) != GetStringListCount(input_project2.status_pages[r].memory);
+                    if(bl4)
+                    {
+                        return false;
+                    }
+
                     var aw2 = 0;
 
                     bl7= aw2 < GetStringListCount(input_project1.status_pages[r].memory);
@@ -110,9 +124,8 @@
                     {
 
                         // For each memory index the memory string and the value at the same index
-                        // must both match. The per-page memory counts are compared inside this
-                        // loop as well.
-                        bl8 = (GetStringListCount(input_project1.status_pages[r].memory) != GetStringListCount(input_project2.status_pages[r].memory)) || (input_project1.status_pages[r].memory[aw2] != input_project2.status_pages[r].memory[aw2]) || (input_project1.status_pages[r].value[aw2] != input_project2.status_pages[r].value[aw2]);
+                        // must both match.
+                        bl8 = (input_project1.status_pages[r].memory[aw2] != input_project2.status_pages[r].memory[aw2]) || (input_project1.status_pages[r].value[aw2] != input_project2.status_pages[r].value[aw2]);
                         if(bl8)
                         {
 
